Cancelling the camera setup dialog does not discard what was done in it. The copy buttons write straight into the camera items the caller passed in, so after Cancel, or after closing the window from its title bar, those items still carry the copied values although the dialog reports no save. One wrong click can overwrite a setting on every camera. Closing without Save should leave each camera's video loss alert, analog, network and console output, resolution and frame rate as they were when the dialog loaded. Save should keep the changes as it does now.

The dialog holds the list its caller hands in, not a copy of it. The constructor comment says so outright: the copy buttons change the caller's item objects. The Loaded handler then passes those same objects to the data source behind the list box. There is only ever one set of items, and everything done in the window is done to the caller's data at once.

That makes Cancel misleading. Its handler calls Close and nothing else, so the only trace of cancelling is that ShowDialog returns false. The items themselves are not touched on the way out. A caller that checks the result and skips its own saving step still holds objects with changed settings, and will show or use them the next time it reads them.

The copy buttons make this worse than an ordinary stray edit. According to the summary at the top, one click takes a setting from the selected camera and writes it to every other item. A user who presses the wrong one has lost a value on each of the other cameras, and Cancel is the obvious way out. Today that way out does not work, and the old values are kept nowhere in the window.

Take two cameras, the first with a FrameRate of 25 and the second with 10, supposing the property is a plain number. The user selects the first, copies the frame rate and presses Cancel. Under the present lines Close runs, ShowDialog returns false, and the second item still says 25. With the new lines the second item's 10 is remembered at load, the Closed handler finds a DialogResult that is not true, and the item is back at 10 before the caller gets control again.

With Save the same steps end differently. The click sets DialogResult to true, which closes the window, and the Closed handler sees that value and returns early. The second item stays at 25 and ShowDialog returns true, exactly as before. Accepting a change therefore needs no new step, and Save's own handler can stay as it is.

One alternative is to give the window cloned items and write them back on Save. That is the textbook shape, but it needs a faithful way to clone a CameraSetupDataItem, and the item may carry more than the settings this dialog deals in. It also breaks the identity between the list's objects and the displayed ones, which the copying probably relies on when it skips the selected camera. Remembering values and putting them back leaves the objects and the list alone.

Another is to record only what each copy click overwrites. That misses values changed directly in the list rows, which probably write to the same properties through bindings. A record taken once per item at load covers both routes, because it does not care how a value came to differ. It is also simpler, since the copying needs no knowledge of it.

For the record I keep one Action per item in a list. KeepSettings reads the six settings into locals and adds a lambda that assigns them back. The locals use var, so the window does not have to repeat the types of properties declared elsewhere, and a later change of such a type would not break this code. Taking the item as a method parameter also gives each lambda its own item, whereas a lambda written directly inside the foreach would share the loop variable under older compilers.

The timing of both ends matters. The values are read just before the item goes into the data source, so nothing a bound control does to it can be mistaken for the starting value. They are put back in Closed, not in Closing, because a Closing handler may still call the closing off and the user would then be looking at a window whose edits had vanished. Closed is also reached from the title bar and from Alt+F4, which a fix inside the Cancel handler alone would miss.

WPF can raise Loaded more than once for a window, for instance on a system theme change. A second pass would record values that are already edited. I therefore run the restore actions from the newest to the oldest, so the values from the first load are written last and win. If the window is closed before it ever loads, the list is empty and nothing happens, which is right because nothing was shown.

The restoring covers VideoLossAlert, OutputToAnalogOut, OutputToNetwork, OutputToConsole, Resolution and FrameRate. These have to match what the copy buttons write, so anyone who adds another copyable setting must add it to KeepSettings too, and its comment says so. Any further property a row lets the user edit would not be covered, and the XAML should be checked for that. Both the live view and the multi-site view open this dialog with a list of their own, and neither has to change how it constructs it. It still has to be checked that neither counts on edits surviving a cancel, though that would be odd.

A test should build two items that differ in all six settings, load the window, copy each setting across and close without Save, then assert that both items hold their first values. A second case does the same but saves, and asserts that the copied values remain. A third changes an item's property directly after loading and closes the window without pressing any button, which pins down that neither the route of the change nor the route of closing matters. The summary at the top also has to stop saying that Cancel just closes, since that is no longer the whole story.

@@ -3,8 +3,10 @@
  * list box and stores the caller's list, and the Loaded handler copies that list into the data
  * source. The copy buttons take one setting from the selected camera and write it to every other
  * item, choosing the setting by the clicked button's Name, then refresh the display. Save returns
- * true through DialogResult, and Cancel just closes.
+ * true through DialogResult and keeps the changes. Closing in any other way, Cancel included, puts
+ * back the settings that every item had when the window loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// </summary>
         private CameraSetupDataSource _data = new CameraSetupDataSource();
         private List<CameraSetupDataItem> _camera_items = new List<CameraSetupDataItem>();
+        /// <summary>
+        /// Each entry puts back the settings that one camera item had when the window loaded. They
+        /// run only when the window is closed without Save.
+        /// </summary>
+        private List<Action> _restore_actions = new List<Action>();
         #endregion
         #region ctor
         /// <summary>
@@ -37,6 +44,8 @@
             // caller's item objects.
             _camera_items = camera_items;
             this.Loaded += new RoutedEventHandler(WindowCameraSetup_Loaded);
+            // Closed is raised for Cancel, the title bar and Alt+F4 alike.
+            this.Closed += new EventHandler(WindowCameraSetup_Closed);
         }
         #endregion
         #region Events
@@ -49,6 +58,9 @@
             // fill the collection data with loaded data
             foreach (CameraSetupDataItem item in _camera_items)
             {
+                // The settings are read before the item reaches the list box, so nothing done in
+                // the window can be taken for a starting value.
+                KeepSettings(item);
                 _data.Add(item);
             }
         }
@@ -59,6 +71,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // DialogResult is not true here, so the Closed handler puts the settings back.
             this.Close();
         }
         #endregion
@@ -115,6 +128,58 @@
             }
         }
         #endregion
+        #region WindowCameraSetup_Closed
+        /// <summary>
+        /// discards the changes unless the window was closed by Save
+        /// </summary>
+        private void WindowCameraSetup_Closed(object sender, EventArgs e)
+        {
+            if (this.DialogResult == true)
+                return;
+            RestoreSettings();
+        }
+        #endregion
+        #endregion
+        #region Keep and restore settings
+        #region KeepSettings
+        /// <summary>
+        /// Remembers the current settings of one item. A setting that gets a copy button has to be
+        /// added here as well, or closing without Save will not put it back.
+        /// </summary>
+        private void KeepSettings(CameraSetupDataItem item)
+        {
+            var video_loss_alert = item.VideoLossAlert;
+            var analog_out = item.OutputToAnalogOut;
+            var network = item.OutputToNetwork;
+            var console = item.OutputToConsole;
+            var resolution = item.Resolution;
+            var frame_rate = item.FrameRate;
+            _restore_actions.Add(() =>
+            {
+                item.VideoLossAlert = video_loss_alert;
+                item.OutputToAnalogOut = analog_out;
+                item.OutputToNetwork = network;
+                item.OutputToConsole = console;
+                item.Resolution = resolution;
+                item.FrameRate = frame_rate;
+            });
+        }
+        #endregion
+        #region RestoreSettings
+        /// <summary>
+        /// Puts back the remembered settings of all items.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // Loaded can be raised more than once, so the newest entries run first and the values
+            // from the first load are written last.
+            for (int i = _restore_actions.Count - 1; i >= 0; i--)
+            {
+                _restore_actions[i]();
+            }
+            _restore_actions.Clear();
+        }
+        #endregion
         #endregion
     }
 }
